When the crop around an aligned box has no fixed size, it always takes the dimensions of the buffer image, however small the box is. Users who want just the found region, such as a text line, need to crop to the box's own size, with an adjustable margin on every side. If a negative margin leaves no area, no crop should come back. A fixed size still wins, and existing settings must behave and save as before.

The crop size has two sources today. With SpecifySize on, it is the configured Size; with it off, width and height come from imageBuffer.Image and both offsets are forced to zero. The box that alignment has just found gives the crop its centre, but its own width and height never decide how large the crop is. If the box varies from image to image, a fixed Size is either too generous or too tight, and the buffer's dimensions bring back everything the earlier crop already contained.

The natural place for a third source is inside the branch where SpecifySize is false. I add a switch, UseAlignedBoxSize, and an integer AlignedBoxMargin in pixels that applies to each side. Keeping it under that branch means a fixed size still takes precedence when both are set, so whatever relies on Size as the upper bound stays correct. The alternative is to let the new switch override SpecifySize, but then a configured Size would silently stop meaning anything. Offset stays ignored here, exactly as it is for the buffer-sized crop; the margin is symmetric, so the crop remains centred on the box.

Take a box of 200 by 40 and a buffer image of 640 by 480, with SpecifySize off. The present lines give a 640 by 480 crop. With the switch on and a margin of 8, the new lines give 216 by 56. With the switch off, the result is still 640 by 480, whatever the margin holds, because the margin is only read inside the new branch.

A negative margin is useful for trimming a loose box, so I do not forbid it, but it can use the box up. With a margin of -20 the same box becomes 160 by 0. Rectangle.IntersectsWith can still return true for a zero-height rectangle lying inside another, so an overlap check alone would not stop it from going on to the cropping. I therefore return the empty list as soon as either dimension is zero or less, which matches how other skipped images are reported. The summary at the top and the comment on this branch name only the buffer size as the alternative to a fixed one, so both have to mention the box as well.

This class is a known type in the serialized task data, so saved settings matter. Neither new member is required, and their natural defaults of false and 0 need no initializer, so older data loads with the old behaviour. I also set EmitDefaultValue to false on both, so settings that do not use the feature are written without new entries. Tests should pin down the 216 by 56 case, the empty list at -20, the precedence of SpecifySize, the unchanged buffer-sized crop with the switch off, and a round trip of settings that lack the new members.

@@ -3,7 +3,8 @@
  * angle passes a configurable window. Process reads the AlignmentOutputData on the incoming buffer
  * and checks Angle against MinAngle and MaxAngle, with IsOutRange choosing inside or outside. It
  * then builds a rectangle centred on the aligned box, sized either by Size plus Offset (the offset
- * optionally rotated by the angle) or by the buffer image's own size. If that rectangle overlaps
+ * optionally rotated by the angle), by the aligned box's own size plus a margin, or by the buffer
+ * image's own size. If that rectangle overlaps
  * the original image, the base helpers CreateCropImage and CreateCropMaskImage produce one result
  * buffer. Otherwise the list comes back empty, and on any error every image created so far is
  * disposed before rethrowing.
@@ -69,6 +70,20 @@
     /// </summary>
     [DataMember(Name = "size")]
     public Size Size { get; set; } = new(100, 100);
+
+    /// <summary>
+    /// サイズを指定しない場合に、推定後の矩形自体のサイズで切り抜くかどうかの値の取得または設定を行います。
+    /// <see cref="SpecifySize"/>がtrueの場合は無視されます。
+    /// </summary>
+    [DataMember(Name = "useAlignedBoxSize", EmitDefaultValue = false)]
+    public bool UseAlignedBoxSize { get; set; }
+
+    /// <summary>
+    /// 推定後の矩形のサイズで切り抜く場合に、上下左右の各辺に加える余白(ピクセル)の取得または設定を行います。
+    /// 負の値を設定すると矩形より内側を切り抜きます。
+    /// </summary>
+    [DataMember(Name = "alignedBoxMargin", EmitDefaultValue = false)]
+    public int AlignedBoxMargin { get; set; }
     #endregion
 
     #region インスタンス初期化
@@ -154,12 +169,27 @@
             int height = Size.Height;
             int offX = Offset.X;
             int offY = Offset.Y;
-            // Without a fixed size, the crop takes the buffer image's dimensions and Offset is
-            // ignored entirely, even when IsRotatingCoordinate is set.
+            // Without a fixed size, the crop takes the aligned box's own size plus the margin, or
+            // the buffer image's dimensions. Offset is ignored entirely in both cases, even when
+            // IsRotatingCoordinate is set.
             if (SpecifySize == false)
             {
-                width = imageBuffer.Image.Width;
-                height = imageBuffer.Image.Height;
+                if (UseAlignedBoxSize)
+                {
+                    width = outputData.BoundingBox.Rect.Width + AlignedBoxMargin * 2;
+                    height = outputData.BoundingBox.Rect.Height + AlignedBoxMargin * 2;
+                    // A negative margin can use up the whole box; an empty rectangle could still
+                    // pass the overlap test below, so it is skipped here.
+                    if (width <= 0 || height <= 0)
+                    {
+                        return results;
+                    }
+                }
+                else
+                {
+                    width = imageBuffer.Image.Width;
+                    height = imageBuffer.Image.Height;
+                }
                 offX = 0;
                 offY = 0;
             }
